The hero tests only half cover two pieces of behaviour. The water scrolling test checks the vertical UV offset after a single frame and says outright that the horizontal part goes unchecked. The shuriken selection test only tries indices outside the list. I want both directions of scrolling covered across more than one frame, and indices inside the list shown to pick their own set.

In the water test, `AnimateUVOffset` gets an `offsetSpeed` of (1, 2). After one 0.5 s frame it asserts only that the `_MainTex` offset's y is 1, and its comment admits that x is not checked. Two faults would get through. Speed x could be ignored or applied to the wrong axis. The scroll could also be computed from the frame time alone, so it restarts on each frame and never builds up. One frame cannot tell an offset that builds up from one that is recomputed from that frame's delta.

I keep the existing assertion and widen it. I read the offset into a `Vector2` once and check x at 0.5 (1 × 0.5) and y at 1 (2 × 0.5). Then I run a second 0.5 s frame and expect x 1 and y 2. Under the present lines only y = 1 after the first frame is pinned. After the change, a version that returns speed × deltaTime would still pass the first pair and fail the second, because it would give x 0.5 and y 1 again. The existing y = 1 check already rules out wrapping the offset into [0, 1), since a wrap would read 0. So expecting 2 after the second frame is consistent with what the test already accepts. The old comment becomes false once x is checked, so I rewrite it to state both products.

On the shuriken side, `ShurikenSetIndexIsClamped` shows that 5 gives `shurikenSets[1]` and -1 gives `shurikenSets[0]`. Nothing shows that an index already inside the list is left alone. A `GetShurikenSet` that always returned the first or the last element would pass one of those two checks. A version that mixed them up, say returning index 1 for anything below zero and index 0 otherwise, would fail. But one that clamped wrongly inside the range, for example always returning the last set for positive input, would pass both. I could fold more assignments into the clamp test. I would rather add a separate fact so that its name says what it covers and a failure points at in-range selection, not at clamping.

The new fact needs a guard of its own. If the scene's two shuriken sets were the same object, `Assert.Same` with index 0 and index 1 would pass whichever of the two the method returned. So it first asserts that `shurikenSets[0]` and `shurikenSets[1]` are different objects. Then it sets `forceShurikenSelect` to 0 and expects the first set, and sets it to 1 and expects the second. I deliberately avoid claiming what -1 means beyond what the existing test already asserts. The scene's list probably holds exactly two sets, since 5 is already expected to land on index 1.

Neither change drops or loosens a check. The original y = 1 assertion is still there, only read through a local. The clamp test keeps its name and assertions, and the new fact follows the same setup pattern of `Start`, then reading `playerModel.equipments`.

@@ -45,8 +45,17 @@
         water.offsetSpeed = new Vector2(1f, 2f);
         this.scene.Start();
         this.scene.Frame(0.5f);
-        // The expected offset is speed y 2 × the 0.5 s frame = 1; the x part is not checked.
-        Assert.Equal(1f, water.renderer.material.GetTextureOffset("_MainTex").y, 4);
+        // After the 0.5 s frame the expected offset is speed × time: x 1 × 0.5 = 0.5 and
+        // y 2 × 0.5 = 1.
+        Vector2 offset = water.renderer.material.GetTextureOffset("_MainTex");
+        Assert.Equal(0.5f, offset.x, 4);
+        Assert.Equal(1f, offset.y, 4);
+        // A second 0.5 s frame keeps scrolling from there rather than restarting, so x reaches 1
+        // and y reaches 2.
+        this.scene.Frame(0.5f);
+        offset = water.renderer.material.GetTextureOffset("_MainTex");
+        Assert.Equal(1f, offset.x, 4);
+        Assert.Equal(2f, offset.y, 4);
     }
 
     [Fact]
@@ -221,4 +230,18 @@
         equipments.forceShurikenSelect = -1;
         Assert.Same(equipments.shurikenSets[0], equipments.GetShurikenSet());
     }
+
+    [Fact]
+    public void ShurikenSetIndexInsideTheListPicksThatSet()
+    {
+        this.scene.Start();
+        CharacterEquipments equipments = this.scene.hero.playerModel.equipments;
+        // The two sets must differ, or the checks below could not tell one index from the other.
+        Assert.NotSame(equipments.shurikenSets[0], equipments.shurikenSets[1]);
+        // Indices already inside the list are expected to pick their own set unchanged.
+        equipments.forceShurikenSelect = 0;
+        Assert.Same(equipments.shurikenSets[0], equipments.GetShurikenSet());
+        equipments.forceShurikenSelect = 1;
+        Assert.Same(equipments.shurikenSets[1], equipments.GetShurikenSet());
+    }
 }
